During the gacha reveal, each unit card stays on screen until the player presses next, so a multi-pull needs a press per card. Let the reveal optionally move on by itself after an inspector-configurable number of frames, off by default so existing scenes behave as before.

In the Step2 state, Update does one thing: it creates a card when cards remain, finishStep1Anim is set and tmpObjStep2 is null. While a card is on screen the last condition fails, nothing else runs, and the sequence idles between clicks. Nothing in this state measures how long a card has been shown, so the reveal cannot advance without the player.

I want a serialized frame count, mAutoNextFrames, and a private counter, both next to wait, since that field is already frame-based pacing. When the count is positive and a card exists, Step2 advances the counter and calls OnClickNext once it reaches the limit. Going through the button handler rather than destroying the card here keeps one path for leaving a card; that handler probably also decides when the last card leads to the result, which is worth confirming. Reusing wait for the delay is tempting, but it is a poor fit: a manual press would probably have to sit out the remaining countdown before anything happened.

With the value at 0, three units and a card showing, the present condition is false on every frame and the new first branch is false too, so the card stays. With 90, the present code still has no way to advance, whereas the new branch counts each Step2 frame and calls OnClickNext on the 90th. A negative value behaves like 0, because the branch requires a value above zero.

The counter has to restart for each card, otherwise a player who presses next at frame 60 would get only 30 frames on the following one. Resetting it where the card is created covers manual presses, automatic advances and a new run alike. Callers that use Play, GachaUnitAtlasList or endGachaStep1Animation need no change. A test should pin down that 0 never advances, that 90 advances on the 90th counted frame, that a manual press restarts the count, and that the last card also moves on.

@@ -55,6 +55,13 @@
     private GameObject rareText;
     // ステップのウエイト
     private int wait;
+    /// <summary>
+    /// Frames a card stays in Step2 before the reveal moves on as if next were pressed; 0 or less
+    /// waits for the player.
+    /// </summary>
+    [SerializeField] private int mAutoNextFrames = 0;
+    // 現在のカードを表示してからのフレーム数
+    private int autoNextCount;
     // ガチャ演出再生中か
     public bool isGachaAnimPlaying;
     /// <summary>
@@ -419,11 +426,22 @@
                 }
                 else if (this.currentStatus == GachaAnimatiomStatus.Step2)
                 {
+                    // With auto-advance on, a card that has been shown long enough is left the
+                    // same way as by a press of next.
+                    if (this.mAutoNextFrames > 0 && this.tmpObjStep2 != null)
+                    {
+                        this.autoNextCount++;
+                        if (this.autoNextCount >= this.mAutoNextFrames)
+                        {
+                            OnClickNext();
+                        }
+                    }
                     // A card is made only when cards remain, the intro has finished and the
-                    // previous card is gone; otherwise this state waits, and the sequence idles
-                    // here between clicks.
-                    if (this.currentGachaCount < this.GachaUnitIdList.Count && finishStep1Anim && this.tmpObjStep2 == null)
-                    {
+                    // previous card is gone; otherwise this state waits, and without auto-advance
+                    // the sequence idles here between clicks.
+                    else if (this.currentGachaCount < this.GachaUnitIdList.Count && finishStep1Anim && this.tmpObjStep2 == null)
+                    {
+                        this.autoNextCount = 0;
                         this.tmpObjStep2 = CreateStep2(GachaUnitIdList[this.currentGachaCount], this.currentGachaCount);
                         currentStatus = GachaAnimatiomStatus.Rare;
                         this.currentGachaCount++;
